Moving a folder into itself, or into a folder somewhere beneath it, is not stopped on the client. If the store lets such a move through, the folder ends up as its own ancestor, and the next read of its full path never finishes and takes the whole process down. We want such a move refused with an ArgumentException that names both folders, before the store is asked to do anything, and with the folder's parent left as it was. This must also hold when the target was looked up separately. All other moves should behave as they do today.

MoveTo casts the target to FolderImpl, hands its store folder to mFolderSInt.Move, and then sets mParentImpl to the target wrapper. Nothing between the cast and the store call asks where the target sits relative to the folder being moved. The only protection is that a store move that throws leaves the parent wrapper alone. If Move returns, whatever was passed becomes the parent.

That matters because FullPath is recursive over the same field: while mParentImpl is not null, it asks the parent for its FullPath first. The recursion ends only if the chain of parents ends. A move onto the folder itself makes mParentImpl point at the same wrapper, and a move onto a descendant closes a longer loop. Either way the getter runs until the stack is exhausted, and .NET does not let a caller catch that. The store probably rejects some of these moves, but that still has to be checked, and the wrapper should not rest its own consistency on it.

Take a root with ID 1, holding A with ID 5, which holds B with ID 8. With the present lines, A.MoveTo(B) calls the store, and if that returns, A's parent is B while B's parent is still A. Reading A.FullPath then goes to B, to A, to B, and never comes back. With the new lines, the walk starts at B, compares 8 with 5, steps up to A, finds 5 equal to 5, and MoveTo throws before the store is touched. A keeps its old parent and its path is still Root\A.

A legitimate move goes through untouched. With C as ID 9 directly under the root, A.MoveTo(C) compares 9 and then 1 against 5, reaches the end of the chain, and carries on to the store call and the parent assignment just as now, giving Root\C\A. Moving a folder to the parent it already has also passes, since that parent's chain does not contain the folder.

I compare IDs and not wrapper references. The provider can build a folder from an ID, and that constructor makes its own parent wrappers, so a B fetched that way has a different object for A above it than the one the caller is moving. A reference check would miss that case. Matching by ID covers every case a reference check covers, because the same wrapper always has the same ID. That is enough to show that the assignment in MoveTo can never close a loop.

I considered putting a depth limit or a visited check into FullPath instead. That would only hide the damage: the parent would still be wrong, and the store would already have been asked to make the move. Walking ParentFolder on the store side is another option, but FullPath follows the wrappers, so the wrapper chain is the one that has to stay sound. The price is that a target wrapper whose chain is out of date can be refused although the store would accept the move. Today that same case leaves a looping path, so a clear refusal is better, and fetching the target again gives it a current chain.

For the exception I choose ArgumentException, since the fault lies in the argument and not in the server. The message can safely use both full paths, because neither chain has been altered when it is built. A null target still fails with a NullReferenceException, as it does when GetFolder is called on it now. Moving the root is refused by the same walk, as any target's chain should end at the root's ID. The comments on the parent field and on FullPath should state that the chain always ends, because the recursion depends on it.

Tests should pin down a move onto the folder itself, onto a direct child, and onto a deeper descendant fetched by ID, each expecting the exception, no Move call on the store folder, and an unchanged Parent and FullPath. One more should move a folder to a sibling and check the new path.

@@ -3,6 +3,8 @@
  * surveys and external items. Each wrapper keeps its store folder and the wrapper of its parent; a
  * wrapper with no parent acts as the root, and that choice drives both Name and FullPath. The
  * listing methods for surveys and folders reload the store folder before wrapping its contents.
+ * Moving a folder refuses a target that is the folder itself or lies below it, so that every chain
+ * of parent wrappers comes to an end.
  * Creating a survey also builds and saves its default instance and then tries to assign the local
  * user to that instance.
  */
@@ -33,7 +35,8 @@
         /// </summary>
         private ISurveyStoreFolder mFolderSInt;
         /// <summary>
-        /// Wrapper of the parent folder; null marks this wrapper as the root.
+        /// Wrapper of the parent folder; null marks this wrapper as the root. Following it upwards
+        /// always ends at such a root: FullPath relies on that and MoveTo keeps it so.
         /// </summary>
         private FolderImpl mParentImpl;
 
@@ -89,6 +92,26 @@
 
         #region Internal (for Impl use)
         
+        /// <summary>
+        /// True when this folder is inOther or lies anywhere below it. Store IDs are compared, not
+        /// wrappers, since the same store folder can be wrapped more than once.
+        /// </summary>
+        internal bool IsSameOrBelow(FolderImpl inOther)
+        {
+            int locOtherID = inOther.ID;
+            FolderImpl locStep = this;
+
+            while (locStep != null)
+            {
+                if (locStep.ID == locOtherID)
+                {
+                    return true;
+                }
+                locStep = locStep.mParentImpl;
+            }
+            return false;
+        }
+
         internal ISurveyStoreFolder GetFolder()
         {
             return mFolderSInt;
@@ -124,7 +147,8 @@
                 string locRetval = string.Empty;
                 
                 // Recursive: joins each ancestor's name with a backslash, so Root containing A
-                // containing B gives "Root\A\B".
+                // containing B gives "Root\A\B". It ends because MoveTo never lets a folder become
+                // its own ancestor.
                 if (mParentImpl != null)
                 {
                     locRetval = mParentImpl.FullPath + "\\";
@@ -158,6 +182,15 @@
             // Any other IFolder implementation throws InvalidCastException here, before the store
             // is touched.
             FolderImpl locFImpl = (FolderImpl)inFolder; // to avoid reflections allowe only this impl
+            // A target at or below this folder would make the folder its own ancestor and FullPath
+            // endless, so it is refused before the store is asked.
+            if (locFImpl.IsSameOrBelow(this))
+            {
+                throw new ArgumentException(string.Format(
+                    "Folder \"{0}\" cannot be moved into \"{1}\": the target is the folder itself or lies below it",
+                    FullPath, locFImpl.FullPath), "inFolder");
+            }
+
             mFolderSInt.Move(locFImpl.GetFolder());
             // Updated only after the store move returns, so a move that throws leaves the parent
             // wrapper unchanged.
